The ticket-assignment popup never says who holds the ticket now. The agent lists give every agent the same look, and the "Set current agent as subscriber" heading does not name the agent it is about. Someone reassigning a ticket therefore has to remember or look up the present holder.

Show the ticket's current agent, with picture and name, above the agent lists, make that agent's entry stand out in the lists, and put the name in the subscriber heading. An agent who is no longer active should still be named. Without a ticket id, or for an unassigned ticket, the popup should look as it does today.

The popup already finds out who holds the ticket, but it uses that knowledge only internally. The value sits in ticketAgentId, which is "0" when Request["id"] is null and otherwise the text of the agentid column for that ticket. It is read only after the full agent list has been closed, so nothing in the lists can depend on it. The person reassigning a ticket sees a column of names and no hint about which one is being replaced.

The same gap shows in the subscription part. The heading there is the translated text "Set current agent as subscriber" followed by a colon, and the agent it refers to is never named. That is a choice about a specific colleague, so leaving the colleague anonymous is the most awkward spot in the popup.

The first need is order. The lookup has to run before the lists are rendered, so I move it to the start of __RenderfrmAssignTicket with its query and its "0" fallback unchanged. Later uses of ticketAgentId still read the same variable, which is in scope for the whole method. The one thing that shifts is timing. If an id matches no ticket, the scalar is probably null and the ToString call fails as it does today, only before the lists are written instead of after.

An id is not enough to show to a person, so I also need the agent's row. Searching the loaded allAgents table for the id looks tempting, since that table is already there for the full list. It has two drawbacks. It is loaded only when the pickers are written, so it does not exist when "me" is "1", and it probably holds active agents only, so a ticket left with a deactivated colleague would show nobody. That last case is exactly when naming the holder helps most.

So LoadTicketAgent asks for that one agent, with the same opening and closing query text the lists use and a filter on the agent id alone. The result carries the same columns as a list row, which lets the same rendering code work on it. It returns null for "" and "0" without touching the database, and null as well when no agent row comes back. The cost is one extra small query for an assigned ticket, which I accept for a popup opened by hand.

Above the lists, RenderTicketAgent writes a line with the avatar, the label "Current agent" and the name in bold. I place it before the tab strip, so it stays in view whichever of the two lists is open. It is also outside both list elements, so any script that reacts to list items should probably not treat it as something to pick. The name goes through HttpUtility.HtmlEncode, since it is free text from the user table.

The avatar is the part worth sharing. The list item builds its image address in two ways: with an empty img column it uses the username, the domain and a version suffix, and otherwise it uses the display name. Repeating that choice in the new line would invite the two to drift apart, so it moves to RenderAgentAvatar, which both callers use. The pieces common to both branches are written once, and the resulting markup keeps its exact text, down to the differing attribute order at the end.

I leave the online dot out of the new line. Its place in the list is set by fixed offsets and a style class, and whether those work outside a list item would have to be checked in the stylesheet. The avatar tag also carries the id userPicture, which every row already repeats, so one more occurrence does not make a unique id ambiguous; it already is.

Inside the lists, the entry whose agentid text equals ticketAgentId gets bold weight and a "Current agent" tooltip. I considered writing a visible tag into the row, but each list sits under a text box that probably filters entries by their text, and an extra word there could disturb the matching. A style and a title leave the row's text alone. All other rows come out character for character as before, because the opening tag is only split into pieces.

Take ticket 42 held by agent 7, displayed as Agent Seven, with agent 5 looking at the popup. Today the row opens as li with data-aid "7" and style "position: relative;", just like its neighbours. With the new code the style is "position: relative; font-weight: bold;" and the title is "Current agent". The line above the lists reads "Current agent: Agent Seven", and the heading changes from "Set current agent as subscriber:" to "Set current agent as subscriber (Agent Seven):".

Now take a request with no id. ticketAgentId is "0", LoadTicketAgent returns null, and no line is written above the lists. The heading, if it is written, keeps its present text, since the bracketed name depends on a non-null row. No list entry is marked either, as long as no agent has the id 0, which I take to be safe because "0" already stands for no agent here. An unassigned ticket that yields an empty string ends the same way.

When "me" is "1" the pickers are skipped, and the line above them goes with them, because it belongs to the act of choosing a replacement. The name in the subscriber heading does not depend on that mode, so someone taking over a ticket still sees whose subscription is being decided. That is why the row is loaded at the top of the method and not within the picker block.

Two smaller things follow. RenderAgentListItem is private and gains a parameter, so both loops have to pass ticketAgentId, and the form builders keep their names and signatures for the code that calls them. The comment on AgentQueryEnd credits RenderAgentListItem alone with reading the five columns, which would no longer be true, so it now speaks of the agent rendering methods together. The label "Current agent" goes through Translate like its neighbours, though whether a translation exists for each language still has to be checked.

A test should render the popup for an assigned ticket and pin down that the line, the marked entry and the heading all name the same agent, and that exactly one entry per list is marked when the agent is in it. A ticket held by an inactive agent should show the line and mark no entry. A request without an id, and an unassigned ticket, should give the markup of today. The avatar deserves a check for both an empty and a filled img column, and a name with an ampersand should come out encoded in the line and in the heading.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Closes the derived table opened in AgentQueryStart and sorts by display name.
-        /// RenderAgentListItem reads the columns agentid, dname, img, username and userdomain by
+        /// The agent rendering methods read agentid, dname, img, username and userdomain by
         /// name, so they must stay in the select list.
         /// </summary>
         private const string AgentQueryEnd =
@@ -100,6 +100,14 @@
         private void __RenderfrmAssignTicket(HtmlTextWriter writer, Control container)
         {
             writer.Write("\n");
+            // The ticket's current agent id as text, or "0" when no ticket id is given. An
+            // unassigned ticket may also yield "" or "0", and both are treated the same below.
+            string ticketAgentId = Request["id"] == null
+                ? "0"
+                : LS.DB.ExecuteScalar("SELECT agentid FROM htblticket WHERE ticketid = @p1", new IDbDataParameter[] { LS.DB.NewDBParameter("@p1", Request["id"]) }).ToString();
+            // Null when there is no current agent to show.
+            DataRow ticketAgent = LoadTicketAgent(ticketAgentId);
+
             // The agent pickers are left out when "me" is "1"; in that mode the hidden agentid
             // input below is prefilled with the current agent instead.
             if (Request["me"] == null || Request["me"] != "1")
@@ -129,6 +137,12 @@
                 bool showTeamTab = teamAgents.Rows.Count < allAgents.Rows.Count;
                 string prefix = LS.General.PathPrefix();
 
+                // Written outside both lists, so it stays visible whichever tab is open.
+                if (ticketAgent != null)
+                {
+                    RenderTicketAgent(writer, ticketAgent);
+                }
+
                 if (showTeamTab)
                 {
                     // Tab strip in which "My teams" is written as the selected tab with
@@ -150,7 +164,7 @@
                     writer.Write("    <div id=\"agentslist1\">\n        <div id=\"usersearch2\">\n            <input id=\"usertxt2\" type=\"text\" />\n        </div>\n        <br class=\"clear\"/>\n        <ul id=\"selectagent2\">\n            ");
                     foreach (DataRow row in teamAgents.Rows)
                     {
-                        RenderAgentListItem(writer, row, cachedAgents, runningSessions);
+                        RenderAgentListItem(writer, row, ticketAgentId, cachedAgents, runningSessions);
                     }
                     writer.Write("\n        </ul>\n    </div>\n");
                 }
@@ -165,16 +179,11 @@
                 writer.Write(">\n        <div id=\"usersearch\">\n            <input id=\"usertxt\" type=\"text\" />\n        </div>\n        <br class=\"clear\"/>\n        <ul id=\"selectagent\">\n            ");
                 foreach (DataRow row in allAgents.Rows)
                 {
-                    RenderAgentListItem(writer, row, cachedAgents, runningSessions);
+                    RenderAgentListItem(writer, row, ticketAgentId, cachedAgents, runningSessions);
                 }
                 writer.Write("\n        </ul>\n    </div>\n");
             }
 
-            // The ticket's current agent id as text, or "0" when no ticket id is given. An
-            // unassigned ticket may also yield "" or "0", and both are treated the same below.
-            string ticketAgentId = Request["id"] == null
-                ? "0"
-                : LS.DB.ExecuteScalar("SELECT agentid FROM htblticket WHERE ticketid = @p1", new IDbDataParameter[] { LS.DB.NewDBParameter("@p1", Request["id"]) }).ToString();
             string currentAgentId = LS.User.Current().AgentId.ToString();
             // && binds tighter than ||, so this is true when no ticket id is given, or when the
             // ticket has a real agent other than the current user. With current agent 5, a ticket
@@ -219,6 +228,11 @@
                     writer.Write("\n<div style=\"float: left; margin-top: 7px; margin-bottom: 3px;\">\n");
                     writer.Write("    <p style=\"margin-bottom: 0px; margin-top: 0px; padding-left: 5px; margin-right: 10px;\n font-weight: bold;\">\n        ");
                     writer.Write(Translate("Set current agent as subscriber"));
+                    // Names the agent this choice is about, when the ticket has one.
+                    if (ticketAgent != null)
+                    {
+                        writer.Write(" (" + HttpUtility.HtmlEncode(ticketAgent["dname"]) + ")");
+                    }
                     writer.Write(":</p>\n    <table style=\"white-space: nowrap; margin-left: 25px; background-color: light-dark(var(--global-white-100), var(--global-dark-50));\">");
                     RenderSubscriptionOption(writer, "Secondary agent", "color: var(--global-white-100); background-color: #39f;", 1, "subscriptionitempop2", "agent.png");
                     RenderSubscriptionOption(writer, "Limited to internal notes", TextColor, 2, "subscriptionitempop2", "note.gif");
@@ -247,10 +261,68 @@
         }
 
         /// <summary>
+        /// Loads the row of the agent a ticket is assigned to, with the same columns as the agent
+        /// lists. Inactive agents are included, because a ticket can still be assigned to one.
+        /// Returns null for an unassigned ticket or when the agent has no row.
+        /// </summary>
+        private static DataRow LoadTicketAgent(string ticketAgentId)
+        {
+            if (ticketAgentId == "" || ticketAgentId == "0")
+            {
+                return null;
+            }
+            DataTable agents = LS.DB.ExecuteDataset(
+                AgentQueryStart + "WHERE htblagents.agentid = @aid" + AgentQueryEnd,
+                new IDbDataParameter[] { LS.DB.NewDBParameter("@aid", ticketAgentId) });
+            return agents.Rows.Count > 0 ? agents.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the line that shows who holds the ticket now: avatar, label and escaped name.
+        /// </summary>
+        private static void RenderTicketAgent(HtmlTextWriter writer, DataRow row)
+        {
+            writer.Write("\n    <div style=\"margin: 4px 0px 6px 10px;\">");
+            RenderAgentAvatar(writer, row);
+            writer.Write("<span>");
+            writer.Write(Translate("Current agent"));
+            writer.Write(": <b>");
+            writer.Write(HttpUtility.HtmlEncode(row["dname"]));
+            writer.Write("</b></span>\n    </div>\n");
+        }
+
+        /// <summary>
+        /// Writes the avatar image of an agent row. With an empty img column, the URL is built
+        /// from the URL-encoded username and domain plus a version suffix from
+        /// GetUserImageVersion. Otherwise it is built from the display name with no version.
+        /// </summary>
+        private static void RenderAgentAvatar(HtmlTextWriter writer, DataRow row)
+        {
+            writer.Write("\n                            <img id=\"userPicture\" class=\"avatar\" src=\"");
+            writer.Write(LS.General.PathPrefix());
+            writer.Write("Thumbnail.aspx?user=");
+            if (row["img"].ToString() == "")
+            {
+                writer.Write(HttpUtility.UrlEncode(row["username"].ToString()));
+                writer.Write("&domain=");
+                writer.Write(HttpUtility.UrlEncode(row["userdomain"].ToString()));
+                writer.Write("&amp;size=25");
+                writer.Write(LS.WS.HelpdeskActions.GetUserImageVersion("", row["userdomain"].ToString(), row["username"].ToString()));
+                writer.Write("\" alt=\"\" width=\"25\" height=\"25\" hspace=\"6\" />\n                        ");
+            }
+            else
+            {
+                writer.Write(HttpUtility.UrlEncode(row["dname"].ToString()));
+                writer.Write("&amp;size=25\" alt=\"\" hspace=\"6\"  width=\"25\" height=\"25\" />\n                        ");
+            }
+        }
+
+        /// <summary>
         /// Writes one list item per agent row, holding the agent id in data-aid, an avatar, an
-        /// optional status dot, the escaped display name and a ticket count.
-        /// </summary>
-        private static void RenderAgentListItem(HtmlTextWriter writer, DataRow row, Dictionary<int, Agent> cachedAgents, Dictionary<string, WebUser> runningSessions)
+        /// optional status dot, the escaped display name and a ticket count. The item of the
+        /// agent with id ticketAgentId is bold and has a tooltip.
+        /// </summary>
+        private static void RenderAgentListItem(HtmlTextWriter writer, DataRow row, string ticketAgentId, Dictionary<int, Agent> cachedAgents, Dictionary<string, WebUser> runningSessions)
         {
             string prefix = LS.General.PathPrefix();
             // An agent missing from the cache yields null, which hides the status dot and skips
@@ -263,30 +335,15 @@
 
             writer.Write("\n                <li data-aid=\"");
             writer.Write(HttpUtility.HtmlEncode(row["agentid"]));
-            writer.Write("\" style=\"position: relative;\">\n                    <span>\n                        ");
-            // With an empty img column, the avatar URL is built from the URL-encoded username and
-            // domain plus a version suffix from GetUserImageVersion. Otherwise it is built from
-            // the display name with no version.
-            if (row["img"].ToString() == "")
-            {
-                writer.Write("\n                            <img id=\"userPicture\" class=\"avatar\" src=\"");
-                writer.Write(prefix);
-                writer.Write("Thumbnail.aspx?user=");
-                writer.Write(HttpUtility.UrlEncode(row["username"].ToString()));
-                writer.Write("&domain=");
-                writer.Write(HttpUtility.UrlEncode(row["userdomain"].ToString()));
-                writer.Write("&amp;size=25");
-                writer.Write(LS.WS.HelpdeskActions.GetUserImageVersion("", row["userdomain"].ToString(), row["username"].ToString()));
-                writer.Write("\" alt=\"\" width=\"25\" height=\"25\" hspace=\"6\" />\n                        ");
-            }
-            else
-            {
-                writer.Write("\n                            <img id=\"userPicture\" class=\"avatar\" src=\"");
-                writer.Write(prefix);
-                writer.Write("Thumbnail.aspx?user=");
-                writer.Write(HttpUtility.UrlEncode(row["dname"].ToString()));
-                writer.Write("&amp;size=25\" alt=\"\" hspace=\"6\"  width=\"25\" height=\"25\" />\n                        ");
-            }
+            writer.Write("\" style=\"position: relative;");
+            // Marked by style and tooltip only, so the text of the item stays the same.
+            if (row["agentid"].ToString() == ticketAgentId)
+            {
+                writer.Write(" font-weight: bold;\" title=\"");
+                writer.Write(Translate("Current agent"));
+            }
+            writer.Write("\">\n                    <span>\n                        ");
+            RenderAgentAvatar(writer, row);
             if (agent != null)
             {
                 writer.Write("\n                            <img alt=\"\" src=\"");
